The score screen has places for the level time, best time and par time, but showing it only stores the best time in preferences; none of those texts is filled in. The saved per-level best never learns about a finished run, and loading keeps the slower of two times.

Showing the screen should fill in all three times, with dashes where none exists, and optionally reveal scene objects for a new best or a beaten par. Saved bests should follow finished runs, loading should keep the faster time, and resetting a level's best should clear its record too. Displayed seconds must never read 60.

ShowScoreScreen stops the timer, points the cached index at the active scene's record, and compares levelTime with the value in PlayerPrefs. If the run is better, it assigns levelBestTime and writes the preference. After that it goes straight on to the analytics check. So the method works out everything a player wants to read, and then the result stays in a local variable and a preference key. The fields timeLabel, bestTimeLabel and parTimeLabel are never given a text along that path.

The second half of the problem is the per-scene record. The index is refreshed for the active scene, yet the record it points at is not touched when a run finishes. Its bestTime therefore stays whatever it was before, and anything that saves the records saves that old number. Filling the labels while leaving the record stale would give two notions of "best" that drift apart, so I want both handled in the same place.

LoadMe shows why the record could not be trusted even if it were written. It merges with Mathf.Max, which keeps the larger time, while ShowScoreScreen says plainly that a lower time is better. With a current best of 95 and a loaded best of 120, the present line leaves 120 in the record. The reason for Max is visible in its comment: a new record starts at 0, and a plain minimum would let that 0 win forever.

That tells me what the merge rule has to be. Zero or less means there is no time, and between two real times the lower wins. I put that in one small helper, GetBetterTime, which returns the other value when one side is not positive, returns 0 when neither is, and otherwise takes the minimum. LoadMe then gives 95 for 95 and 120, 120 for a fresh record at 0 and a loaded 120, and 95 for a current 95 and a loaded 0. The keys and the way numbers are read stay as they are, so existing saves remain readable.

In ShowScoreScreen I keep the preference comparison exactly as written, including the -1 default, because preferences already on a player's machine depend on it. What changes is that levelBestTime stays the value found before the run. I need that earlier value to tell whether the run improved anything. I combine it with the record's own best to get previousBestTime, then combine that with levelTime and store the result in the record.

Take a stored preference of 120, a record at 0, a par of 600 and a run of 95. Today the preference becomes 95, the record stays at 0 and the three labels keep whatever text they had. With the new lines the preference still becomes 95, previousBestTime is 120, and the record becomes 95. The labels read 00:01:35, 00:01:35 and 00:10:00, and both the new-best and par indicators are switched on.

A following run of 130 leaves the preference at 95, as it does now. The record also stays at 95, so the level time label reads 00:02:10 while the best label reads 00:01:35. The new-best indicator goes off because the record did not change, and the par indicator stays on because 130 is below 600. Setting both indicators on every call, and not only when they turn on, is what stops the previous run's result from lingering.

I could have shown the preference alone and ignored the record. That would be shorter, but a save carrying a best of 90 on a machine without the preference would then be contradicted by a run of 95: the screen would call 95 the best. Using both sources, the preference is written as 95 just as today, while the label shows 90 and no new best is claimed. The alternative of moving everything into the record and dropping the preference would lose times players already have, so I leave that alone.

For the emphasis on a new best or a beaten par I choose optional GameObject fields over tinting the labels. Tinting needs a normal colour to return to, and any default I pick could override what the scene already uses. An unassigned object is simply skipped, so a scene that sets nothing up still gets its texts and nothing else. Par counts as beaten only when the run is strictly below it and both values are positive. A record without a par time shows dashes and never lights the indicator.

The formatting needs a correction before its output goes in front of players. ConvertToTimeString keeps seconds as a float and formats it with "00", which rounds. For 59.7 seconds the minutes come out as 0 and the seconds as 60, giving 00:00:60. Truncating to whole seconds, as hours and minutes already do, gives 00:00:59. The documented 3725.4 still gives 01:02:05. Rounding the total first would also avoid 60, but it could show a second the player had not yet used.

ResetCurrentLevelBestTime has to follow along. At present it deletes the preference key and nothing else, which would be a half reset once the record holds a real best: the next time the screen is shown, the old record would bring the old time back. I clear the matching record in the same method. I search the list there rather than going through the index helper, because a reset has no reason to create a record for a scene that has none. The texts are not rewritten at that moment; they catch up the next time the screen is shown. Loading an older save can still bring its best back, which seems right for data that belongs to that save.

Zero needs some care, since the context menu can show the score sheet before any time has passed. The present comparison writes a preference of 0 in that case, and I do not alter that. The record treats 0 as no time, so the level time and best labels show dashes when there is nothing else to show, and a later run of 95 still registers as that record's best. Showing the screen twice for the same stopped run keeps the best but turns the new-best indicator off the second time, because nothing improved. I accept that, since the indicator means that this call changed the record.

The analytics event keeps its name and parameters, because the label work happens before it and does not touch levelTime. Opening the panel is not something these lines do, so probably the caller or the scene handles it; that should be checked in a running level. SaveManager hands its data to LoadMe and will get the faster time with no change of its own.

Tests should pin down the merge rule first: 95 against 120 in either order gives 95, 0 against 120 gives 120, and two zeros give 0. Next come the 120 then 95 then 130 sequence with its labels and indicators, the case of a saved 90 with no preference, and a reset followed by a new run. For the formatter, 59.7 and 3599.6 are the inputs worth keeping, because both read 60 in the seconds place today and should read 00:00:59 and 00:59:59.

@@ -2,8 +2,10 @@
  * Tracks the time spent in the current scene and keeps a list of per-scene time records. Update
  * adds frame time only while advanceLevelTime is set. StartLevel, ContinueLevel and
  * UnpauseLevelTimer set it; PauseLevelTimer, ShowScoreScreen and every reset clear it. A scene
- * change also zeroes the time. ShowScoreScreen stores a new best time in PlayerPrefs and may send
- * an analytics event. SaveMe and LoadMe move the time and records to and from JSON.
+ * change also zeroes the time. ShowScoreScreen stores a new best time in PlayerPrefs and in the
+ * scene's record, fills in the level, best and par time labels, and may send an analytics event.
+ * SaveMe and LoadMe move the time and records to and from JSON. In a record, a time of 0 means
+ * that no time exists.
  */
 using CMSimpleJSON;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
 
     [Header("Best Time")]
     public Text bestTimeLabel;
+    /// <summary>
+    /// Optional object that is active only while the shown run is a new best time.
+    /// </summary>
+    public GameObject newBestTimeIndicator;
 
     [Header("Par Time")]
     public Text parTimeLabel;
+    /// <summary>
+    /// Optional object that is active only while the shown run is faster than the par time.
+    /// </summary>
+    public GameObject parTimeBeatenIndicator;
 
     [Header("Lore Collected")]
     public Text loreCollectedLabel;
@@ -161,6 +171,7 @@
         advanceLevelTime = false;
 
         UpdateCurrentLevelTimeRecordIDX(SceneManager.GetActiveScene().name);
+        LevelTimeRecord currentRecord = levelTimeRecords[currentLevelTimeRecordIDX];
 
         string key = BEST_TIME_PREFERENCE_KEY + SceneManager.GetActiveScene().name;
 
@@ -169,10 +180,16 @@
         // example, with 120 stored and a run of 95, 95 is written; a run of 130 leaves 120.
         if (levelBestTime < 0.0f || levelTime < levelBestTime)
         {
-            levelBestTime = levelTime;
-
             PlayerPrefs.SetFloat(key, levelTime);
         }
+
+        // The record may hold a better time than PlayerPrefs, for example from a loaded save, so
+        // both count as the best time before this run.
+        float previousBestTime = GetBetterTime(currentRecord.bestTime, levelBestTime);
+        currentRecord.bestTime = GetBetterTime(previousBestTime, levelTime);
+        bool isNewBestTime = currentRecord.bestTime != previousBestTime;
+
+        UpdateTimeDisplay(currentRecord, isNewBestTime);
 
         // The completion event is sent only for the non-heatmap analytics type.
         if (Singleton<AnalyticsManager>.instance.currentAnalyticsType == AnalyticsManager.AnalyticsType.NonHeatmaps)
@@ -246,6 +263,20 @@
         if (PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.DeleteKey(key);
+        }
+
+        // The scene's record is cleared as well, or it would bring the old best time back the next
+        // time the score screen is shown. No record is added when the scene has none.
+        if (levelTimeRecords != null)
+        {
+            string sceneName = SceneManager.GetActiveScene().name;
+            for (int i = 0; i < levelTimeRecords.Count; ++i)
+            {
+                if (sceneName == levelTimeRecords[i].sceneName)
+                {
+                    levelTimeRecords[i].bestTime = 0.0f;
+                }
+            }
         }
     }
 
@@ -315,11 +346,11 @@
                 {
                     string sceneName = loadedData[SCENE_NAME_KEY + i];
                     // This makes sure a record exists for each loaded scene before it is indexed.
-                    // The larger of the current and loaded best times is kept; a newly added
-                    // record starts at 0, so the loaded value wins when it is positive.
+                    // The faster of the current and loaded best times is kept; a newly added
+                    // record starts at 0, which means no time, so a positive loaded value wins.
                     UpdateCurrentLevelTimeRecordIDX(sceneName);
 
-                    levelTimeRecords[currentLevelTimeRecordIDX].bestTime = Mathf.Max(levelTimeRecords[currentLevelTimeRecordIDX].bestTime, loadedData[BEST_TIME_KEY + i].AsFloat);
+                    levelTimeRecords[currentLevelTimeRecordIDX].bestTime = GetBetterTime(levelTimeRecords[currentLevelTimeRecordIDX].bestTime, loadedData[BEST_TIME_KEY + i].AsFloat);
                 }
             }
         }
@@ -374,15 +405,66 @@
     }
 
     /// <summary>
-    /// Formats seconds as hours, minutes and seconds. For example, 3725.4 gives 1 hour, 62 % 60 = 2
-    /// minutes and 5.4 seconds, which is written as "01:02:05".
+    /// Formats seconds as hours, minutes and whole seconds. For example, 3725.4 gives 1 hour,
+    /// 62 % 60 = 2 minutes and 5 seconds, which is written as "01:02:05". Fractions are dropped, so
+    /// 59.7 is written as "00:00:59" and never as 60 seconds.
     /// </summary>
     private string ConvertToTimeString(float time)
     {
         int hours = (int)time / 3600;
         int minutes = ((int)time / 60) % 60;
-        float seconds = time % 60;
+        int seconds = (int)time % 60;
 
         return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
+
+    /// <summary>
+    /// Returns the faster of two times. A time of 0 or less means that no time exists, so the other
+    /// one is returned; the result is 0 when neither exists.
+    /// </summary>
+    private float GetBetterTime(float firstTime, float secondTime)
+    {
+        if (firstTime <= 0.0f)
+        {
+            return Mathf.Max(secondTime, 0.0f);
+        }
+
+        if (secondTime <= 0.0f)
+        {
+            return firstTime;
+        }
+
+        return Mathf.Min(firstTime, secondTime);
+    }
+
+    /// <summary>
+    /// Writes the current level time and the record's best and par times to their labels, and
+    /// switches both indicators on or off to match this run.
+    /// </summary>
+    private void UpdateTimeDisplay(LevelTimeRecord record, bool isNewBestTime)
+    {
+        SetTimeLabel(timeLabel, levelTime);
+        SetTimeLabel(bestTimeLabel, record.bestTime);
+        SetTimeLabel(parTimeLabel, record.parTime);
+
+        if (newBestTimeIndicator != null)
+        {
+            newBestTimeIndicator.SetActive(isNewBestTime);
+        }
+
+        if (parTimeBeatenIndicator != null)
+        {
+            // A par time of 0 is never below a positive level time, so it never counts as beaten.
+            parTimeBeatenIndicator.SetActive(levelTime > 0.0f && levelTime < record.parTime);
+        }
+    }
+
+    private void SetTimeLabel(Text label, float time)
+    {
+        if (label != null)
+        {
+            // Dashes stand for a time that does not exist.
+            label.text = time > 0.0f ? ConvertToTimeString(time) : "--:--:--";
+        }
+    }
 }
